WorkerManager is not safe when its start and stop calls overlap. If StartAll runs on two threads at once, both can see the same worker as not yet started. Both then call Setup and launch a thread for it. If StopAll runs twice at once, both calls can see a worker as not yet terminated and run OnTerminate on it twice. That can happen when one StopAll comes from shutdown and another from an event handler on a worker thread. Each worker should be set up and started at most once, and terminated at most once, however the calls interleave.

Every worker gets its lifecycle through a WorkerEntry. StartAll takes a copy of the entry list under mLock and then walks the copy outside the lock. For each entry it checks whether Thread is non-null or Terminated is true, and skips the entry if so. Otherwise it calls Setup and assigns and starts a new thread. StopAll also walks a copy. It flags every worker, joins the threads, and in its last loop skips entries with no thread or with Terminated already true. For the others it sets Terminated, calls OnTerminate and raises Stopped.

Both of these checks are check-then-act sequences on plain fields, with nothing making them atomic. The lock only protects the copy of the list. In StartAll, two concurrent callers can both read Thread as null before either assigns it. Both run Setup, both create a thread running RunWorker for the same worker, and the second assignment overwrites the first. StopAll then joins only one of the two threads. In StopAll, two callers can both read Terminated as false before either writes true, so OnTerminate runs twice. The second StopAll is not far-fetched: Stopped and StartFailed handlers run on worker threads, and a handler that calls StopAll is already provided for, since StopAll skips joining the current thread. Stopped itself is already protected by StoppedRaised and Interlocked.Exchange. OnTerminate and the start path have no such guard.

I want to use the same pattern that already guards Stopped, because it is proven in this class and needs no extra lock. Terminated becomes an int that StopAll claims with Interlocked.Exchange, and only the caller that sees the old value 0 runs OnTerminate. For starting, I add a StartClaimed int that StartAll exchanges to 1 at the top of each iteration. Only the caller that flips it from 0 goes on to Setup and thread creation.

I considered holding mLock across the whole StartAll or StopAll loop. I reject that because the existing comment says Setup and event handlers deliberately run outside the lock. Holding it during a 30-second join, or while a handler calls back into the manager, would risk exactly the kind of deadlock the current design avoids.

With the claim in place, the old Thread/Terminated test in StartAll becomes unnecessary. A started worker has claimed the entry. A worker whose Setup failed claimed it too. An entry that StopAll terminated must have had a thread, so it also claimed it. The setup-failure path still marks Terminated, now through Interlocked.Exchange, so the field keeps meaning "ended". The comment there changes to say that a later StartAll skips the entry because it is claimed. An entry that StopAll meets before any StartAll still has a null Thread, and it is skipped exactly as today.

Take two StartAll calls that overlap on a single AwsWorker entry. Under the present lines, both can pass the null check, so Setup runs twice and two threads call OnStart and DoWork on the same object. Under the new lines, the first Exchange returns 0 and the second returns 1. The second caller continues, leaving one Setup and one thread. Now take two StopAll calls that overlap after that worker has started. Today both may reach OnTerminate. With the change, one Exchange on Terminated returns 0 and that caller runs OnTerminate and RaiseStopped. The other gets 1 and moves on.

There is an edge case in the new behaviour. The StopAll that loses the claim may return while the winner is still inside OnTerminate. I accept that, because running it twice is worse, and the losing caller did its join just as before. A StopAll that overlaps a StartAll can still read Thread as null for a worker that is just being started. That race is separate and I leave it alone. Single-threaded use, as in the server handle and the existing test, behaves identically: one StartAll followed by one StopAll sees each claim return 0 exactly once.

A test should start StopAll from several threads against one started worker and assert that OnTerminate ran once and Stopped fired once. A second test should run StartAll from several threads and assert that Setup and OnStart each ran once. The existing sequence of StartFailed followed by Stopped for a failing setup should stay as it is.

@@ -14,7 +14,16 @@
         {
             public BaseWorkerThread Worker;
             public Thread Thread;
-            public bool Terminated;
+            /// <summary>
+            /// Set through Interlocked.Exchange by the first StartAll that takes the worker, so two
+            /// StartAll calls running at once cannot both run Setup and start a thread for it.
+            /// </summary>
+            public int StartClaimed;
+            /// <summary>
+            /// Set through Interlocked.Exchange by whoever ends the worker first, a failed Setup or
+            /// StopAll, so OnTerminate runs at most once even when StopAll overlaps itself.
+            /// </summary>
+            public int Terminated;
             /// <summary>
             /// Stored as an int so that Interlocked.Exchange can flip it. Stopped then fires at
             /// most once per worker, whichever of setup failure, start failure or StopAll reaches
@@ -63,9 +72,10 @@
 
             foreach (var lEntry in lEntries)
             {
-                // A worker that already has a thread or has ended is skipped, so a second StartAll
-                // starts nothing twice.
-                if (lEntry.Thread != null || lEntry.Terminated)
+                // The first StartAll to claim a worker sets it up and starts it. A worker that
+                // already has a thread, has ended or is being set up by a StartAll running on
+                // another thread is skipped, so nothing is set up or started twice.
+                if (Interlocked.Exchange(ref lEntry.StartClaimed, 1) != 0)
                 {
                     continue;
                 }
@@ -79,9 +89,9 @@
                 {
                     LogException(aLogger, e, "{0}: setup failed", lWorker.Name);
                     Raise(StartFailed, lWorker);
-                    // Marks the entry ended so a later StartAll skips it. StopAll skips it too,
-                    // because it never got a thread.
-                    lEntry.Terminated = true;
+                    // Marks the entry ended. A later StartAll skips it because it is already
+                    // claimed, and StopAll skips it too, because it never got a thread.
+                    Interlocked.Exchange(ref lEntry.Terminated, 1);
                     RaiseStopped(lEntry);
                     continue;
                 }
@@ -123,13 +133,19 @@
 
             foreach (var lEntry in lEntries)
             {
-                if (lEntry.Thread == null || lEntry.Terminated)
+                if (lEntry.Thread == null)
+                {
+                    continue;
+                }
+
+                // Claiming the entry and reading the old value is one atomic step, so when two
+                // StopAll calls overlap only one of them runs OnTerminate and the other moves on.
+                if (Interlocked.Exchange(ref lEntry.Terminated, 1) != 0)
                 {
                     continue;
                 }
 
                 // OnTerminate runs even for a thread that did not end within the timeout.
-                lEntry.Terminated = true;
                 try
                 {
                     lEntry.Worker.OnTerminate();
